A share record built from another record takes over only the columns listed for downloads, so nothing makes it keep the share's own recipient list, link, token, type and message. It also cannot be saved as it stands: storing a share means passing six loose values, and looking shares up gives back bare rows. I want share records to keep their own columns when copied, to be savable whole, and to be what a lookup can return. A record without a usable type must be refused, not stored under a guessed one. Existing store and lookup calls must keep working unchanged.

The class is meant to represent a share, yet its copying constructor asks `dmDownload.Columns` which names to take from the given record. It walks those names and copies the values that are not null. Nothing in it looks at `dmShare.Columns`, the set that describes a share. If a name such as `EmailList` belongs only to the share, it is never read from the source, and the new record silently lacks it. Some names probably occur in both sets, `DownloadID` being the likeliest, but the constructor should not depend on that luck.

The second half of the gap is that a filled record has no use afterwards. `Insert` takes the download id, recipient list, link, token, message and type as separate values, so whoever holds a record has to unpack it by hand and keep five neighbouring strings in the right order. On the reading side `Select` ends in `doSelectCommand` and hands over the table, so every reader has to know the column names as well.

I want one definition of what a share consists of, used for copying, saving and reading. That is a private array, `shareColumns`, with the six names that `Insert` stores: `DownloadID`, `EmailList`, `DownloadLink`, `Token`, `Type` and `Message`. I list them explicitly and do not enumerate everything in `dmShare.Columns`, because that set may hold further columns, such as a key or a date filled in by the database, and a copied record should not drag those along as if they were input.

For the constructor I keep the download names and add the share names after them. Replacing the first set with the second looks tidier, but code that copies a download into a share may rely on the download values arriving, and I have no reason to take them away. The loop moves into `copyColumns`, which runs once per set. A name in both sets is simply written twice with the same value. The visible difference is that a copied record may now hold share values it did not hold before.

This does rest on one assumption: reading a name that a record does not have yields null instead of throwing. The existing test `v[col] != null` strongly suggests that is how the indexer in `dbBase` behaves, since the test would have little purpose otherwise. It still has to be checked there, because a plain download record passed to the constructor will now be asked for names like `EmailList` too.

Take a source record with `DownloadID` "D1", `EmailList` "team-list" and `Type` 2, and suppose `EmailList` is not a download column. Under the present constructor the new record has no recipient list at all. Under the new one the second pass finds "team-list" and copies it, along with the type, and names without a value are skipped as before.

Saving goes through a new `InsertRecord`, which reads the six values from the record and passes them to the existing `Insert`. I do not build a second command, because the parameter names, the failure logging and the masked token already live in `Insert`, and two copies of that would drift apart. I also prefer a distinct name to a parameterless `Insert`, since the base class may already have a member of that shape and hiding it would be confusing.

The type is the one value that needs a decision. The strings can be missing, because `Insert` turns null strings into empty ones, but the type is an `int` and has no natural blank. Falling back to 0 would store a share under a meaning nobody chose. So `InsertRecord` parses the text of the type and, if that fails, logs an error and returns false without reaching the procedure. False is already how `Insert` reports failure, so a caller needs only one check.

With the record above, the type reads as "2", parses to 2, and the result is whatever `Insert` returns. With a record whose `Type` was never set, the text is null or empty, `Int32.TryParse` says no, and the answer is false. A type holding "abc" goes the same way, and the log line names the offending text. Only the type is written there, so the token stays out of that message.

Reading gets `SelectRecords`, which calls `Select` with the same three arguments and turns each row into a record. I leave the return type of `Select` alone, since existing callers presumably bind or walk the table. An exception from the lookup passes through as it does for `Select`; swallowing it would make a database failure look like an empty result. A null table, should the base class ever return one, becomes an empty list.

The row conversion has to be tolerant. Which columns the procedure returns is decided in the database, perhaps differently per mode, so `fromRow` copies a share column only when the table contains it and the cell is not a database null. Values are stored as text, which the record's indexer should accept whether it is typed as object or as string, and `getText` reads them back the same way. I make it a private static method and not another constructor, so that overload resolution for the existing one stays exactly as it is.

One consequence deserves stating. If a given mode does not return `Type`, a record read that way cannot be saved again until the type is set, because `InsertRecord` refuses it. I find that right: the lookup really did not say what kind of share it was. The comment at the top of the file has to mention both new methods, and the constructor's summary has to name both column sets, since the old wording would no longer be true.

A test should pin the copy first: a source with all six share values yields a record with the same six, while a download-only value still arrives. Then a record without a type, and one with "abc", must give false with no procedure call, and a type of 2 must reach the procedure as 2. For reading, a table that lacks `Message` and has a database null in `EmailList` should give a record in which neither is set, and a table with no rows should give an empty list. Finally, `Select` should return the same table as it does today.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads email share records through stored procedures. Insert sends the download id,
  * recipient list, link, token, message and type, turning null strings into empty ones, and returns
- * false after logging any failure. Select and SelectSharedFileName return the procedure's rows and
- * have no handler of their own. The token never reaches the debug log: it shows as "****" when it
+ * false after logging any failure. InsertRecord saves a whole share record through Insert, but refuses
+ * one whose type is not a number. Select and SelectSharedFileName return the procedure's rows, and
+ * SelectRecords returns the rows of Select as share records; none of these three has a handler of
+ * its own. The token never reaches the debug log: it shows as "****" when it
  * has text and as an empty field otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -17,13 +20,32 @@
 {
 	internal sealed class sqlDMShare : sqlBase
 	{
+		/// <summary>
+		/// The columns that make up a share, which are the ones Insert stores.
+		/// </summary>
+		private static readonly String[] shareColumns = new String[]
+		{
+			dmShare.Columns.DownloadID.ToString(),
+			dmShare.Columns.EmailList.ToString(),
+			dmShare.Columns.DownloadLink.ToString(),
+			dmShare.Columns.Token.ToString(),
+			dmShare.Columns.Type.ToString(),
+			dmShare.Columns.Message.ToString()
+		};
+
 		internal sqlDMShare() { }
 		/// <summary>
-		/// Copies each non-null value whose name is in dmDownload.Columns from the given record.
+		/// Copies each non-null value whose name is in dmDownload.Columns or is one of the share's
+		/// own columns from the given record.
 		/// </summary>
 		internal sqlDMShare(dbBase v)
 		{
-			String[] cols = Enum.GetNames(typeof(dmDownload.Columns));
+			copyColumns(v, Enum.GetNames(typeof(dmDownload.Columns)));
+			copyColumns(v, shareColumns);
+		}
+
+		private void copyColumns(dbBase v, String[] cols)
+		{
 			foreach (String col in cols)
 			{
 				if (v[col] != null)
@@ -77,6 +99,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Saves the share held in this record. Returns false without calling the procedure when the
+		/// record's type is missing or not a number; otherwise returns the result of Insert.
+		/// </summary>
+		internal Boolean InsertRecord()
+		{
+			String typeText = getText(dmShare.Columns.Type.ToString());
+			int type;
+			if (!Int32.TryParse(typeText, out type))
+			{
+				LogUtil.getLogger().Error("sqlDMShare::InsertRecord", "The share type [{0}] is not a number.", typeText);
+				return false;
+			}
+
+			return Insert(
+				getText(dmShare.Columns.DownloadID.ToString()),
+				getText(dmShare.Columns.EmailList.ToString()),
+				getText(dmShare.Columns.DownloadLink.ToString()),
+				getText(dmShare.Columns.Token.ToString()),
+				getText(dmShare.Columns.Message.ToString()),
+				type);
+		}
      
 		/// <summary>
 		/// Sends the id, token and mode, with null strings turned into empty ones; which rows come
@@ -102,6 +147,20 @@
 			return doSelectCommand(cmd);
 		}
 
+		/// <summary>
+		/// Runs Select and returns one share record per row, or an empty list when there are none.
+		/// </summary>
+		internal List<sqlDMShare> SelectRecords(String downloadId, String token, int mode)
+		{
+			List<sqlDMShare> records = new List<sqlDMShare>();
+			DataTable table = Select(downloadId, token, mode);
+			if (table == null) return records;
+
+			foreach (DataRow row in table.Rows)
+				records.Add(fromRow(row));
+			return records;
+		}
+
 		internal DataTable SelectSharedFileName( String downloadID )
 		{
 			EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -115,5 +174,24 @@
 			cmd.Parameters.AddWithValue("@i_DownLoadID", downloadID );
 			return doSelectCommand(cmd);
 		}
+
+		/// <summary>
+		/// Copies the share columns that the row has and that are not database nulls, as text.
+		/// </summary>
+		private static sqlDMShare fromRow(DataRow row)
+		{
+			sqlDMShare share = new sqlDMShare();
+			foreach (String col in shareColumns)
+			{
+				if (row.Table.Columns.Contains(col) && !row.IsNull(col))
+					share[col] = Convert.ToString(row[col]);
+			}
+			return share;
+		}
+
+		private String getText(String col)
+		{
+			return Convert.ToString(this[col]);
+		}
 	}
 }
